Deploying a data connector again silently replaces the XSLT templates and the config file in the shared document folder. Anything a user changed in them is gone, with no copy to go back to. A redeployment should still install the delivered files, but any installed file whose content differs must first be kept in a dated folder under the connector's document root. If that copy cannot be made, the deployment should stop before replacing the file. Untouched files need no copy, and only the ten newest sets should remain, so the shared folder does not grow forever.

Deploy puts two kinds of files into the shared document root: the XSLT templates, which go to the default template folder, and one config file per connector. Both go through File.Copy with the overwrite argument set to true. The method's own summary states the result plainly: redeploying resets templates and config. Nothing looks at what is already there before it is replaced.

That is a poor fit for these files. They sit in a documents folder, where a user can open a template and adjust it, and the config describes one particular installation. Deploy is also not only a first-install step: a connector manager keeps the setuper that Deploy returns and works with it further, so a second run on a configured machine is quite ordinary. Whatever had been adjusted by then is lost for good.

One way out is to stop overwriting, so that an existing file wins. I reject that because reset is the documented behaviour, and callers probably rely on getting a setuper built from the delivered config. A template fixed in a new release would also never reach a machine that already has the old one. Keeping the reset and saving what it replaces gives both sides what they need.

The saved files go under the document root, in a folder named Zálohy nasazení, with one subfolder per deployment. I do not put them beside the templates: the template folder is handed to the setuper as its stylesheet location, and extra copies there could probably be taken for usable templates. Inside the dated subfolder the templates keep their relative path, so restoring means copying the content back over the document root. To keep the two uses of that path in step, it moves into a constant.

Not every file deserves a copy. A template that matches the delivered one byte for byte loses nothing when it is replaced, so DeployFile compares contents first and saves only on a difference. I compare bytes and not timestamps, because a timestamp says nothing certain about content once files have been copied around. The files are templates and a small XML document, so reading them whole is acceptable. A config merely rewritten with other whitespace counts as different, which errs on the safe side.

Take a connector type named X whose installed X.config.xml has one changed value, deployed at 14:15:00 on 5 March 2024. Under the present lines File.Copy replaces it and the changed value exists nowhere. Under the new lines the contents differ, so the file is first copied to Zálohy nasazení\20240305_141500\X.config.xml, and then the delivered config takes its place. The installed result is the same as before; only the extra copy is new.

Now take a first deployment, or a repeated one with nothing touched. On the first, File.Exists is false for every target, so no comparison happens and the files are simply copied. On the repeated one every comparison says equal, and again only the plain copy runs. In both cases no dated folder appears, because the folder is created by DeployFile only when there is something to save.

The plain copy stays unconditional, even when the contents match. Skipping it would be a small saving, but it would change timestamps and the behaviour on a read-only target compared with today. A missing delivered config still ends in a FileNotFoundException: either the comparison fails to read it or File.Copy fails to find it. The preference for the UsersFilesES config is kept too; the branch now chooses a source path, and a single call does the work.

The order inside DeployFile matters. The copy to the backup folder comes before the overwrite, and its exceptions are not caught. If the disk is full or the folder cannot be written, Deploy fails with the user's file still in place. That is a new way for a deployment to fail, but carrying on would destroy exactly what the copy is meant to protect. The backup copy also refuses to overwrite, so an earlier saved file is never replaced by a later one.

The folder name comes from local time down to the second, formatted with the invariant culture so that a machine with another calendar still produces the same shape. Two deployments can fall within one second, for instance when two parts of the program each set up the same connector. GetNewBackupFolder therefore checks whether the name is taken and appends _2, _3 and so on. Two processes choosing a name at the very same moment could still meet, and then the refusal to overwrite surfaces as an exception and loses nothing.

Because callers probably write their own values into the config after deploying, it will often differ from the delivered one, and nearly every redeployment may leave a set behind. Without a limit the shared folder would only grow. PruneBackups keeps ten sets, counting the one just made. The names sort by time under ordinal comparison, so the oldest come first and no dates need to be read from the file system. With ten older sets and one new one, the loop bound is 10 minus 9, so exactly one folder goes.

Deleting folders in a documents directory calls for restraint. Only names that parse as the timestamp, optionally followed by an underscore and a number, are candidates; a folder that a user renamed or added is left alone. The set made by the current run is excluded by name, so a clock that was turned back cannot make the newest copy look like the oldest. When the current run saved nothing, pruning does not run at all.

A failed deletion is treated differently from a failed save. An old set may be open in another program or contain a read-only file, and that is no reason to fail a deployment that has already put its files in place. IOException and UnauthorizedAccessException are swallowed for each folder, and the next pruning run tries again. GetDeployBackupFolder is public like the neighbouring path methods, so a screen that wants to point the user to the saved files can ask for the location.

A test should deploy a type with a small template set, change one template and the config, deploy again and find exactly those two files in one dated folder with their changed content, while the installed files match the delivered ones. A further deployment with no changes should add no folder. Another case should start with ten dated folders and one named by hand, and end with ten dated ones and the hand-named one intact. An unwritable backup folder should leave the changed file as it was. The comments that describe the overwriting and the content of the document root need to mention the saved copies, or they would mislead the next reader.

@@ -2,12 +2,16 @@
  * Installs a data connector's working files and builds its configured setuper object. Deploy
  * creates the per-user application folder, the shared document root and its stylesheet folder, and
  * copies the XSLT templates and the default config file into place, preferring a UsersFilesES
- * folder one level above the application directory. It then constructs T from the copied config
- * path and fills in the log, import, export and stylesheet folders. Every folder path is derived
+ * folder one level above the application directory. An installed file that differs from the
+ * delivered one is saved to a dated backup folder before it is replaced. Deploy then constructs T
+ * from the copied config path and fills in the log, import, export and stylesheet folders.
+ * Every folder path is derived
  * from the connector type's Name, and the shared documents root is looked up once and cached in a
  * static field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Quaretix.InShop.DataConnectors.Configurations.Designer;
 using System.IO;
 using System.Reflection;
@@ -19,11 +23,18 @@
     public static class DataConnectorDeployer
     {
         public const string LogFolderName = "Logovací služba";
+        public const string DeployBackupFolderName = "Zálohy nasazení";
+        private const string TemplatesSubfolder = @"Šablony\Výchozí šablony\";
+        // Every value has the same length as the format itself and sorts by time as plain text.
+        private const string BackupNameFormat = "yyyyMMdd_HHmmss";
+        private const int MaxDeployBackups = 10;
         private const string RegShellPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
         private static string _commonDocumentsFolder;
 
         /// <summary>
-        /// Copies overwrite existing files, so redeploying resets templates and config. T needs a
+        /// Copies overwrite existing files, so redeploying resets templates and config. A file whose
+        /// content differs from the delivered one is saved under GetDeployBackupFolder first; when
+        /// that fails, the exception leaves the file untouched. T needs a
         /// public constructor taking one string, the config path; without it GetConstructor returns
         /// null and the Invoke call throws.
         /// </summary>
@@ -34,7 +45,11 @@
             string appFolderPath = CreateFolder(GetDefaultAppFolder(connectorType));           
             
             string rootFolder = CreateFolder(GetDocumentRootFolder(connectorType));            
-            string stylesheetFolderPath = CreateFolder(Path.Combine(rootFolder, @"Šablony\Výchozí šablony\"));
+            string stylesheetFolderPath = CreateFolder(Path.Combine(rootFolder, TemplatesSubfolder));
+
+            // Only a path so far, the folder is created with the first file saved into it.
+            string backupFolder = GetNewBackupFolder(connectorType);
+            string templatesBackupFolder = Path.Combine(backupFolder, TemplatesSubfolder);
 
             FileInfo[] files;
 
@@ -50,7 +65,10 @@
 
             foreach (FileInfo file in files)
             {
-                File.Copy(file.FullName, Path.Combine(stylesheetFolderPath, file.Name), true); 
+                DeployFile(
+                    file.FullName,
+                    Path.Combine(stylesheetFolderPath, file.Name),
+                    Path.Combine(templatesBackupFolder, file.Name));
             }
 
             string configFilePath = GetConfigPath(connectorType);
@@ -61,10 +79,15 @@
             string esPathToConfig = Path.Combine(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."), @"UsersFilesES"), configFileName);
             // The config file X.config.xml follows the same preference and is written to
             // GetConfigPath, inside the document root created above.
+            string configSourcePath;
             if (File.Exists(esPathToConfig))
-                File.Copy(esPathToConfig, configFilePath, true);
+                configSourcePath = esPathToConfig;
             else
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFileName), configFilePath, true);
+                configSourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFileName);
+
+            DeployFile(configSourcePath, configFilePath, Path.Combine(backupFolder, configFileName));
+
+            PruneBackups(GetDeployBackupFolder(connectorType), backupFolder);
 
 
             T setuperInstance = default(T); 
@@ -124,6 +147,15 @@
             return Path.Combine(GetPersonalDocumentRootFolder(connectorType), string.Format(@"{0}\", LogFolderName));
         }
 
+        /// <summary>
+        /// Holds one dated subfolder for each deployment that replaced changed files. The folder
+        /// does not exist until the first such deployment.
+        /// </summary>
+        public static string GetDeployBackupFolder(Type connectorType)
+        {
+            return Path.Combine(GetDocumentRootFolder(connectorType), string.Format(@"{0}\", DeployBackupFolderName));
+        }
+
         public static string GetConfigPath(Type connectorType)
         {
             return Path.Combine(GetDocumentRootFolder(connectorType), string.Format("{0}.config.xml", connectorType.Name));
@@ -131,7 +163,8 @@
 
         /// <summary>
         /// For a type named X this gives &lt;common documents&gt;\InShop4\Datové konektory\X\,
-        /// ending in a separator, and the log and config paths are built beneath it.
+        /// ending in a separator, and the log, config and deployment backup paths are built
+        /// beneath it.
         /// </summary>
         public static string GetDocumentRootFolder(Type connectorType)
         {
@@ -152,6 +185,108 @@
         }
 
         
+        /// <summary>
+        /// Picks the folder for the files replaced by one deployment, named by the local time. When
+        /// the name is already taken by a deployment in the same second, a number is appended.
+        /// </summary>
+        private static string GetNewBackupFolder(Type connectorType)
+        {
+            string basePath = Path.Combine(
+                GetDeployBackupFolder(connectorType),
+                DateTime.Now.ToString(BackupNameFormat, CultureInfo.InvariantCulture));
+
+            string path = basePath;
+            for (int i = 2; Directory.Exists(path); ++i)
+                path = string.Format("{0}_{1}", basePath, i);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Copies sourcePath over targetPath. An existing target with different content is first
+        /// copied to backupPath, and an exception there prevents the overwrite.
+        /// </summary>
+        private static void DeployFile(string sourcePath, string targetPath, string backupPath)
+        {
+            if (File.Exists(targetPath) && !HasSameContent(sourcePath, targetPath))
+            {
+                CreateFolder(Path.GetDirectoryName(backupPath));
+                File.Copy(targetPath, backupPath, false);
+            }
+
+            File.Copy(sourcePath, targetPath, true);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; ++i)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups so that MaxDeployBackups remain, the current one included.
+        /// Does nothing when the current deployment saved no file. Folders with other names are
+        /// left alone.
+        /// </summary>
+        private static void PruneBackups(string backupRoot, string currentFolder)
+        {
+            if (!Directory.Exists(currentFolder))
+                return;
+
+            // The current backup is left out by name, so a clock turned back cannot delete it.
+            string currentName = Path.GetFileName(currentFolder);
+            List<string> olderNames = new List<string>();
+            foreach (string folder in Directory.GetDirectories(backupRoot))
+            {
+                string name = Path.GetFileName(folder);
+                if (IsBackupName(name) && !string.Equals(name, currentName))
+                    olderNames.Add(name);
+            }
+
+            olderNames.Sort(StringComparer.Ordinal);
+
+            for (int i = 0; i < olderNames.Count - (MaxDeployBackups - 1); ++i)
+            {
+                // A backup that cannot be deleted now must not fail a finished deployment.
+                try
+                {
+                    Directory.Delete(Path.Combine(backupRoot, olderNames[i]), true);
+                }
+                catch (IOException) {}
+                catch (UnauthorizedAccessException) {}
+            }
+        }
+
+        /// <summary>
+        /// True for names made by GetNewBackupFolder: the timestamp alone or followed by an
+        /// underscore and a number.
+        /// </summary>
+        private static bool IsBackupName(string name)
+        {
+            if (name.Length < BackupNameFormat.Length)
+                return false;
+
+            DateTime created;
+            string timestamp = name.Substring(0, BackupNameFormat.Length);
+            if (!DateTime.TryParseExact(timestamp, BackupNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+                return false;
+
+            int number;
+            string suffix = name.Substring(BackupNameFormat.Length);
+            return suffix.Length == 0 || (suffix[0] == '_' && int.TryParse(suffix.Substring(1), out number));
+        }
+
         private static string CreateFolder(string path)
         {
             if (!Directory.Exists(path))
